PropertyValuesEqual cannot usefully compare objects that carry lists or arrays. Two separate list instances holding exactly the same items are reported as different, so a caller who checks a loaded object against an expected one can only ignore that property, and real differences in it then go unnoticed. Let callers ask for lists and arrays to be compared by their contents: same number of items, equal items, same order, nested lists included. This must be opt-in. Calls that do not ask for it keep today's result and the same exception messages.

PropertyValuesEqual hands each pair of properties to PropertyValueEqual, which reads both values and decides whether they match. For anything that is not null, the decision rests on an IComparable check and on object.Equals, and both have to agree. That works well for numbers, strings and dates. It works badly for lists and arrays, which are not IComparable and whose Equals only asks whether both sides are the same instance.

The comment above PropertyValueEqual already admits this: two distinct list instances with the same items compare unequal. So the behaviour is known, but a caller has no way around it except to put the property name in ignoreProperties. That silences the exception and also gives up the check, because a list that really has lost an item then passes as well.

Take a property called Tags that holds a List of strings with "a" and "b" on each side, in two separate instances. Today neither value is null, the cast to IComparable gives null, and object.Equals returns false. PropertyValuesEqual then throws "Property 'Tags' is different". The message is misleading, since nothing a reader would call a value differs. Only the identity of the two containers does.

I do not want to change this for everybody. Some callers may depend on the strict answer, perhaps to find out whether a collection has been replaced by another one. So the comparison by contents becomes an optional last parameter, compareListItems, which defaults to false. The method already takes ignoreProperties as an optional argument, so this follows its own style, and every existing source call still compiles and takes the old route. An assembly built separately against the old signature would need rebuilding, which I accept.

The alternative the code suggests is to let ignoreProperties do more, for instance with a second list naming the properties to compare by contents. That puts a burden on the caller to keep names in step with the class, and it does nothing for lists nested in lists. A single switch for the whole call is easier to read at the call site, and ignoreProperties stays available for single exceptions.

To compare items I need the same rules that apply to property values, but items have no PropertyInfo. So I split the present method in two. PropertyValueEqual keeps reading the two properties, and a new ValueEqual takes the two plain values and holds the null check, the IComparable check and the object.Equals check in their present order. With the switch off, the values pass through the same tests as before.

The list branch belongs after the null check and before the IComparable check. At that point one null against one list has already returned false, so the branch never sees a lone null. Two nulls are not lists, so they fall through and pass as they do now. A list against something that is not a list also falls through, and object.Equals then has the say, as today.

What counts as a list is anything implementing the non-generic IList, which covers List of T and ordinary arrays, including byte arrays. Strings do not implement it, so they keep their normal comparison. Sets and dictionaries of the generic kind do not implement it either, and I am glad of that: they have no dependable order, and a walk by position would give arbitrary answers. They keep the present comparison, and the parameter's comment speaks only of lists and arrays.

Arrays with more than one dimension need care. They do implement IList, but reading them with a single index throws, and flattening them would make a two by three array look equal to a three by two one. I leave them out of the new branch, so they are still compared as instances even when the caller asks for contents. That is stricter than some might hope, but it never claims a match that is not there.

With the switch on, the Tags example goes to ListItemsEqual. The counts are 2 and 2, "a" matches "a", "b" matches "b", and the property passes. For a byte array of 1, 2, 3 against 1, 2, 4, the first two pairs match and the third gives a non-zero CompareTo, so the answer is false and the caller gets the familiar "Property '{0}' is different" text with the property's name filled in. I keep that message unchanged, without an item position, because the need here is a right verdict and not a longer report.

Mixed item types are the trap in reusing the IComparable check. A List of object may hold the number 1 on one side and the string "1" on the other, and calling CompareTo on the number with a string throws an ArgumentException that names no property. Before handing a pair on, ListItemsEqual therefore treats a comparable item facing a non-null item of another type as a difference. I keep this guard to items, so that a property holding such values directly behaves exactly as it does today.

Because each item pair goes back through ValueEqual with the switch on, nested lists are compared by contents at every level. Items that are null on both sides match, and null against a value does not. Items of a class that does not define its own Equals still match only when they are the same instance. I considered comparing such items property by property, but that would make this a deep graph comparison with cycles to track, which is a far bigger promise. The parameter's comment says where the line is. A list that contains itself would recurse without end if compared with another such list, and I consider that too unusual to guard against.

Some comments have to move with the behaviour. The statement that distinct lists compare unequal is now true only when the switch is off, so it goes with ValueEqual and says so. The summary on PropertyValuesEqual gains a description of the new argument, and the overview at the top of the file mentions the option. The non-generic IList also needs the System.Collections namespace imported.

Tests should first pin the default: two separate but equal lists still throw without the new argument. With it, equal lists and equal byte arrays return true, while a missing item, a changed item and the same items in another order each throw with the property's name. I would add nested lists, a null item on one side and on both, the number 1 against the string "1", and a two-dimensional array, which should still be reported as different when the instances differ.

@@ -3,9 +3,11 @@
  * properties by name rather than by declaring type. Both walk the public properties of the
  * source's runtime type and look up each name on the other object's runtime type. They skip pairs
  * whose target has no public instance setter or whose type cannot accept the source type.
- * PropertyValuesEqual hands each remaining pair to PropertyValueEqual.
+ * PropertyValuesEqual hands each remaining pair to PropertyValueEqual. Lists and arrays count as
+ * equal only when they are the same instance, unless the caller asks for their items to be compared.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -63,7 +65,15 @@
         /// so whenever it returns, the result is true; a property missing on compareTo also throws.
         /// Names in ignoreProperties are matched exactly, case included.
         /// </summary>
-        public static bool PropertyValuesEqual(this object source, object compareTo, List<string> ignoreProperties = null)
+        /// <param name="source">Object whose properties are walked.</param>
+        /// <param name="compareTo">Object that is looked up by property name.</param>
+        /// <param name="ignoreProperties">Names of properties to leave out; null leaves out none.</param>
+        /// <param name="compareListItems">
+        /// When true, lists and one-dimensional arrays are equal if they hold equal items in the same
+        /// order, nested lists included. Items of a class without its own Equals still have to be the
+        /// same instance. When false, two distinct list instances are always different.
+        /// </param>
+        public static bool PropertyValuesEqual(this object source, object compareTo, List<string> ignoreProperties = null, bool compareListItems = false)
         {
             bool bRetVal = true;
 
@@ -104,7 +114,7 @@
                     continue;
 
                 // Passed all tests, lets compare
-                if (!PropertyValueEqual(source, compareTo, srcProp, targetProperty))
+                if (!PropertyValueEqual(source, compareTo, srcProp, targetProperty, compareListItems))
                 {
                     throw new Exception(String.Format("Property '{0}' is different", srcProp.Name));
                 }
@@ -112,20 +122,35 @@
             return bRetVal;
         }
         /// <summary>
-        /// Unequal nulls fail first; two nulls pass because object.Equals(null, null) is true. For
-        /// non-null values the IComparable check and object.Equals must both agree, so two distinct
-        /// list instances with the same items compare unequal, since lists use reference equality.
-        /// </summary>
-        private static bool PropertyValueEqual(object source, object compareTo, PropertyInfo srcProp, PropertyInfo targetProperty)
+        /// Reads the property from both objects and leaves the comparison of the two values to
+        /// ValueEqual.
+        /// </summary>
+        private static bool PropertyValueEqual(object source, object compareTo, PropertyInfo srcProp, PropertyInfo targetProperty, bool compareListItems)
         {
             object v1, v2;
-            IComparable comparable;
 
             v1 = srcProp.GetValue(source, null);
             v2 = targetProperty.GetValue(compareTo, null);
 
+            return ValueEqual(v1, v2, compareListItems);
+        }
+
+        /// <summary>
+        /// Unequal nulls fail first; two nulls pass because object.Equals(null, null) is true. With
+        /// compareListItems two lists are then compared by their items. For all other non-null values
+        /// the IComparable check and object.Equals must both agree, so without compareListItems two
+        /// distinct list instances with the same items compare unequal, since lists use reference
+        /// equality.
+        /// </summary>
+        private static bool ValueEqual(object v1, object v2, bool compareListItems)
+        {
+            IComparable comparable;
+
             if (((v1 == null) && (v2 != null)) || ((v2 == null) && (v1 != null)))
                 return false;
+            // A list facing a value that is not a list falls through to object.Equals
+            if (compareListItems && IsIndexedList(v1) && IsIndexedList(v2))
+                return ListItemsEqual((IList)v1, (IList)v2);
             comparable = v1 as IComparable;
             if (comparable != null)
             {
@@ -142,5 +167,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True for values that can be walked by a single index: one-dimensional arrays and anything
+        /// else that implements the non-generic IList. Arrays with more dimensions implement IList
+        /// too, but throw when they are read with one index.
+        /// </summary>
+        private static bool IsIndexedList(object value)
+        {
+            Array array = value as Array;
+            if (array != null && array.Rank != 1)
+                return false;
+            return value is IList;
+        }
+
+        /// <summary>
+        /// Compares two lists item by item and in order; a different count is a difference. Each pair
+        /// goes back through ValueEqual, so nested lists are compared by their items as well.
+        /// </summary>
+        private static bool ListItemsEqual(IList list1, IList list2)
+        {
+            // The same instance on both sides needs no walk
+            if (object.ReferenceEquals(list1, list2))
+                return true;
+            if (list1.Count != list2.Count)
+                return false;
+
+            for (int i = 0; i < list1.Count; i++)
+            {
+                object item1 = list1[i];
+                object item2 = list2[i];
+
+                // CompareTo usually throws when it is given another type, so comparable items
+                // of different types are reported as a difference before it is called.
+                if (item1 is IComparable && item2 != null && item1.GetType() != item2.GetType())
+                    return false;
+                if (!ValueEqual(item1, item2, true))
+                    return false;
+            }
+            return true;
+        }
     }
 }
